When the server stops answering, the heartbeat keeps polling at the same fixed interval, so every client hammers a struggling server in step for the whole outage. Polls that keep failing should be spaced progressively further apart, up to a ceiling that can be set per scene (sixty seconds by default), and clients should not all retry at the same moment. A single failure should cost no extra delay. The normal rhythm must return as soon as any reply arrives, even a malformed one, when the heartbeat is reset, paused or resumed, or when the device gets a network back or changes to another.

The heartbeat has one timing rule: LateUpdate sends a poll when difTime is greater than ConnectTime and Recived is true. TimeOut, NetFail and NetError all do the same thing, which is to call Reset, and Reset opens the gate and restarts the clock. Nothing remembers that the poll failed. A client that has failed twenty times in a row therefore behaves exactly like one that has failed once.

With ConnectTime at 5, suppose a poll fails at 100.0 s on the realtime clock. Reset sets TimeLast to 100.0 and the next poll goes out just after 105.0. If that one fails at once, the next follows just after 110.0, and so on for as long as the outage lasts. When a server goes down under load, all its clients see failures at about the same time, so their retries also tend to arrive together, at full rate, just when the server is trying to recover.

What I want is a wait that grows with consecutive failures and collapses as soon as there is evidence that polling is worthwhile again. The natural place is the comparison in LateUpdate, because it alone decides when a poll leaves. I keep ConnectTime as the base and add fExtraTime to it. When nothing is failing, fExtraTime is 0 and the condition amounts to the present one, strict comparison included.

I considered raising ConnectTime itself on failure and restoring it later. It is a public field that a scene can set, so overwriting it would mean remembering the configured value and would lose any value assigned while polls were failing. A separate extra avoids both problems: LateUpdate still reads ConnectTime live, and the back-off only ever adds to it.

The growth is a doubling from the second consecutive failure. The first failure keeps today's delay, because one lost request on a mobile connection says little about the server. From there the full wait is two, four and eight times ConnectTime, cut off at MaxConnectTime, which defaults to 60. The exponent stops at 10 so that a very long outage cannot push the power towards infinity. With any sensible ceiling the cap has taken over long before that.

Doubling alone would still leave clients in step, since they would all double together. So only part of the extra is fixed: a random factor between one half and one scales it. Applying the factor to the extra and not to the whole wait means the result can never fall below ConnectTime or rise above the ceiling. I use a System.Random owned by the component, written with its namespace because the file imports both System and UnityEngine, and both have a Random. It also leaves Unity's shared random sequence alone, in case gameplay depends on it.

Take the same failure at 100.0 s, but as the third in a row. The doubled wait is 20, under the ceiling of 60, so the extra before randomising is 15 and lands between 7.5 and 15. The next poll then goes out somewhere between 112.5 and 120.0, where today it goes just after 105.0. By the fifth failure in a row the raw value is 80, the ceiling cuts it to 60, and the wait falls between 32.5 and 60 seconds.

Counting needs some care. I do not know that the network layer reports each failed poll through exactly one of the three callbacks, so PollFailed counts a failure only while Recived is false. The first callback opens the gate, and a second one for the same poll finds it open and does not double the wait again. It still restarts the clock, as Reset does today. The same guard ignores a failure that turns up after the heartbeat has been reset and before a new poll is sent.

Reset is public, so its meaning for callers must hold: after it, the next poll is due one ConnectTime later. If the failure handlers kept calling it and it kept the back-off, an outside caller could end up waiting a minute. So the handlers move to PollFailed, Reset also clears the back-off, and both share RestartWait for the gate and the clock. MHttpInfo calls MHttpConnect.Pause and MHttpConnect.Resume, and those probably reach Reset through the suspend property, in which case pausing or resuming restores the ordinary rhythm with no further work.

If those calls turn out to wrap other requests, each such request would also end the back-off early. I can accept that: the retry is then tied to something the player is doing, and it still waits a full ConnectTime. The idle client that polls on its own through an outage is the one that needs slowing down, and it does slow down.

On the reply side, DealStream reaches its last lines even when parsing has thrown, and the comment there says a malformed reply must not stop polling. I clear the back-off at that point, before the gate opens. A reply that cannot be parsed is still a reply, and the point of the longer wait is to spare a server that is not answering. A late reply to a poll already given up on clears it too, for the same reason.

A long ceiling has a cost: a phone that comes out of a tunnel could sit for most of a minute before polling again. So while there is an extra wait, LateUpdate also compares Application.internetReachability with the value noted at the last counted failure. A change to any reachable state drops the extra, and the poll leaves as soon as ConnectTime has passed since the failure, which may be the same frame. A change to unreachable is only noted, so that a return to the same network is noticed as well. Reachability does not prove that the server can be reached, so I use it only to end a wait, never to block a poll. Reading it in the failure path should add no threading demand, since that path already reads Time.realtimeSinceStartup, which belongs to the main thread.

There are a few limits in the settings. A MaxConnectTime at or below ConnectTime gives no extra at all, which is a plain way to keep a fixed rate in a given scene. Existing scenes hold no stored value for the new field, so they take the default of 60. Whether the server drops a client that stays silent that long still has to be checked; if it does, the ceiling is the value to lower. The request itself is built as before, so nothing changes in what the server receives.

A test should fix the sequence with ConnectTime 5 and the default ceiling: one failure gives an extra of exactly 0, a second gives between 2.5 and 5, a third between 7.5 and 15, and a long run never takes the total above 60. It should also show that two failure callbacks for one poll count once, that a reply that throws in parsing brings the extra back to 0, and that Reset does the same. The header comment and the one above the comparison both describe a fixed interval or credit Reset with handling failures, so they have to change along with the behaviour.

@@ -2,8 +2,12 @@
  * Sends a heartbeat poll. While neither stopped nor suspended, LateUpdate sends the shared connect
  * MHttpInfo through MHttpClient every ConnectTime seconds, but only once the previous reply has
  * been handled. Recived is the in-flight gate. It is cleared when a poll goes out and set again by
- * DealStream after parsing, or by Reset on timeout, failure or error, so at most one poll is
+ * DealStream after parsing, or by PollFailed on timeout, failure or error, so at most one poll is
  * outstanding. Each handled reply increments iIndex, which the next poll sends as "index".
+ *
+ * Polls that fail in a row back off: from the second failure on, the wait doubles each time up to
+ * MaxConnectTime, partly at random so that clients do not retry in step. Any reply, a Reset, or a
+ * network that comes back or changes returns the wait to ConnectTime.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,11 @@
 	private bool isSuspent = true;
 
 	public int ConnectTime=5;
+	/// <summary>
+	/// Longest wait in seconds between polls while they keep failing. At or below ConnectTime the
+	/// wait never grows.
+	/// </summary>
+	public int MaxConnectTime=60;
 	
 	public int iIndex=0;
 	
@@ -30,6 +39,15 @@
 	private MHttpInfo mInfo;
 	private float iTimeLast;
 	private bool isRecived = true;
+	
+	//polls failed in a row since the last reply or Reset
+	private int iFailCount=0;
+	//seconds to wait on top of ConnectTime, 0 while the polls are not failing
+	private float fExtraTime=0f;
+	//the network seen at the last counted failure, or since then by WatchNetwork
+	private NetworkReachability mNetwork;
+	//own generator, so the shared UnityEngine.Random sequence is not disturbed
+	private System.Random mRandom=new System.Random();
 	
 	public GameObject[] goReciver;
 	public string sFucntion="UpdateInfo";
@@ -100,10 +118,13 @@
 		if (!Suspent) {
 			float now = Time.realtimeSinceStartup;
 			float difTime = now-TimeLast;
-			// The comparison is strict. With ConnectTime 5, a poll sent at 10.0 s allows the next
-			// one only after 15.0 s, and only if the reply has arrived. realtimeSinceStartup keeps
-			// counting while the game is paused.
-			if(difTime>ConnectTime && Recived)
+			if(fExtraTime>0f)
+				WatchNetwork();
+			// The comparison is strict. With ConnectTime 5 and no extra time, a poll sent at 10.0 s
+			// allows the next one only after 15.0 s, and only if the reply has arrived. After a
+			// failure the wait counts from the failure. realtimeSinceStartup keeps counting while
+			// the game is paused.
+			if(difTime>ConnectTime+fExtraTime && Recived)
 			{
 				Recived=false;
 				MHttpClient.Request (HttpInfoConnect);
@@ -117,25 +138,79 @@
 	// 连接超时
 	public override void TimeOut ()
 	{
-		Reset();
+		PollFailed();
 	}
 
 	// 一般的错误消息
 	public override void NetFail (string msg)
 	{
-		Reset();
+		PollFailed();
 	}
 
 	// 出现异常
 	public override void NetError (Exception e)
 	{
-		Reset();
-	}
-	
+		PollFailed();
+	}
+	
+	/// <summary>
+	/// Opens the gate and forgets earlier failures, so the next poll waits one plain ConnectTime
+	/// from now.
+	/// </summary>
 	public void Reset()
+	{
+		ClearBackOff();
+		RestartWait();
+	}
+	
+	private void RestartWait()
 	{
 		Recived=true;
 		TimeLast=Time.realtimeSinceStartup;
+	}
+	
+	//---------------About back off while the polls fail-----------------
+	private void PollFailed()
+	{
+		// Only a poll still in flight counts, so a second callback for the same poll does not
+		// lengthen the wait again.
+		if(!Recived)
+		{
+			iFailCount++;
+			fExtraTime=CountExtraTime();
+			mNetwork=Application.internetReachability;
+		}
+		RestartWait();
+	}
+	
+	private void ClearBackOff()
+	{
+		iFailCount=0;
+		fExtraTime=0f;
+	}
+	
+	// With ConnectTime 5 and MaxConnectTime 60 the longest full waits are 5, 10, 20, 40, 60, 60...
+	private float CountExtraTime()
+	{
+		// The exponent is capped so that a long outage can not overflow the wait.
+		float wait=ConnectTime*Mathf.Pow(2f,Mathf.Min(iFailCount-1,10));
+		float extra=Mathf.Min(wait,MaxConnectTime)-ConnectTime;
+		if(extra<=0f)return 0f;
+		
+		// Between half and all of the extra time, so the wait stays within both limits.
+		return extra*(0.5f+0.5f*(float)mRandom.NextDouble());
+	}
+	
+	// Ends the back off when the device gets a network back or changes to another one. Losing the
+	// network is only noted, so that the return to the same one is seen as a change.
+	private void WatchNetwork()
+	{
+		NetworkReachability current=Application.internetReachability;
+		if(current==mNetwork)return;
+		
+		mNetwork=current;
+		if(current!=NetworkReachability.NotReachable)
+			ClearBackOff();
 	}
 	
 
@@ -204,7 +279,9 @@
 		    }
 			MDebug.LogError (e);
 		}
-        // Reached after the catch too, so a malformed reply does not stop polling.
+        // Reached after the catch too, so a malformed reply does not stop polling. It also ends
+        // the back off, because the server is answering.
+        ClearBackOff();
         Recived = true;
 	}
 
